The jump prompt offers a yes/no choice, and sometimes a refusal, without saying what the player is choosing. Callers cannot give it a question or label its confirm and cancel buttons. Let a caller optionally supply those three texts each time the prompt is shown. Text from an earlier showing must never linger when a later one supplies none, and existing calls must behave as they do now.

ShowJumpPanel takes a type, a select callback and a refuse callback. The type goes into the log line, and the okBtn and cancelBtn children are each wired to select with true or false. Neither statement gives its button any wording, and the signature has no way to pass a question in. A caller that wants to ask whether to jump to a given lesson therefore has to rely on the player already knowing what the two buttons decide.

I could map the type number to wording inside this method, but that would put each course's text here and force me to decide what every number means. The one caller I know of passes 1, and it is better placed to know what it is asking. So I add three trailing optional strings: message, okText and cancelText. A call with the present three arguments still compiles and leaves all three null. The type keeps its place and its log line, and the refuse button still depends only on onRefuse.

The risk is reuse. Children are fetched through getOrNewChild, so a text set for one showing would still be there for the next. Calling SetText with null would blank the string but would also create empty text children for callers who never asked for any. I therefore want a small helper, SetOptionalText. With real text it gets or creates the child, activates it and passes it to SetText. With null or an empty string it only looks for an existing child and deactivates it. SetButton already returns the Button, so the two captions can sit under their own button objects, and the click handlers stay exactly as they are.

Take a call with type 1, a select callback and a null refuse callback. Today it wires both buttons and hides refuseBtn. Afterwards it does the same, and on a fresh panel no text child appears. Now take a call that also passes "进入第3课?", "进入" and "留下". Today that does not compile; afterwards messageText, okText and cancelText are active with those strings. If the three-argument call follows it, all three are deactivated. If a later call passes only a message, messageText comes back with the new wording while both captions stay hidden. A string of spaces counts as text and is shown as given.

A test should pin down that sequence: show with all texts, show with none, then show with only a message, checking the active state and content of each child. It should also check that okBtn still yields true and cancelBtn false when captions are present, and that a first show without texts creates no text children. The helper decides only content and visibility, so how the new texts are placed and styled on the panel still has to be checked on a device.

@@ -97,8 +97,10 @@
 
     /// <summary>
     /// 跳转选择：确定 onSelect(true)，取消 onSelect(false)；onRefuse 不为空时才有拒绝按钮
-    /// </summary>
-    public static void ShowJumpPanel(int type, Action<bool> onSelect, Action onRefuse)
+    /// message 是提示内容，okText、cancelText 是确定和取消按钮上的文字，不传则不显示
+    /// </summary>
+    public static void ShowJumpPanel(int type, Action<bool> onSelect, Action onRefuse,
+        string message = null, string okText = null, string cancelText = null)
     {
         CLog.i(_tag, "ShowJumpPanel......type=" + type);
         _onJumpSelect = onSelect;
@@ -111,8 +113,11 @@
         };
         // Both buttons go through select, so cancel hides the panel just like OK and differs only
         // in the flag.
-        SetButton(panel, "okBtn", () => select(true));
-        SetButton(panel, "cancelBtn", () => select(false));
+        var okBtn = SetButton(panel, "okBtn", () => select(true));
+        var cancelBtn = SetButton(panel, "cancelBtn", () => select(false));
+        SetOptionalText(panel, "messageText", message);
+        SetOptionalText(okBtn.gameObject, "okText", okText);
+        SetOptionalText(cancelBtn.gameObject, "cancelText", cancelText);
         SetButton(panel, "refuseBtn", () => {
             var refuse = _onJumpRefuse;
             HidePanel("JumpPanel");
@@ -174,6 +179,25 @@
         t.text = text;
     }
 
+    /// <summary>
+    /// 可选文字：有内容才显示，没有内容时隐藏已有的节点，不新建
+    /// </summary>
+    private static void SetOptionalText(GameObject parent, string name, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            // Children are reused between shows, so text from an earlier show has to be hidden.
+            var old = parent.getChildByName(name);
+            if (old != null)
+            {
+                old.SetActive(false);
+            }
+            return;
+        }
+        PanelExtends.getOrNewChild(parent, name).SetActive(true);
+        SetText(parent, name, text);
+    }
+
     private static Button SetButton(GameObject panel, string name, Action onClick)
     {
         var go = PanelExtends.getOrNewChild(panel, name);
